Reading a request row in SceRequest.InitializeFromReader is more repetitive than it needs to be. After the method rejects old schema versions, it checks the same version again in a condition that can never be false, which wraps the whole body one level deeper for no reason. Every required string is read through the same nested lookup call. The same four-line "read only when not NULL" block is copied for each of the four optional columns. The reading should be tidied so each column takes one line. Which columns are required or optional, and every value and exception a row produces today, must stay exactly as they are.

InitializeFromReader starts by throwing NotSupportedException when schemaVersion is below MINIMUM_VERSION. Right after that comes `if (schemaVersion >= new Version(MINIMUM_VERSION))`. Once the first check has passed, this second condition is always true, so it guards nothing. All it does is push every assignment one brace level deeper. It also hints that a lower-version branch exists when none does.

Inside that block there are two repeated shapes. Each required string column is read as `reader.GetString(reader.GetOrdinal("Name"))`, with the column name sitting in the middle of a nested call. Each of the four optional columns (EventName, RequestEntityApplicationVersion, WsaMessageId, BcaCorrelationId) uses the same sequence: look up the ordinal into a shared `ord` variable, test `IsDBNull`, and call `GetString(ord)` only when a value is present. That pattern appears four times, and `ord` is reassigned between the copies. If someone copies the block for a new column and forgets to reassign `ord`, the new property silently gets the wrong column's value. That risk is the real reason to pull the pattern out.

I plan two small private static helpers in this class. One reads a required string by column name and returns it. The other reads an optional string by column name and passes it to a setter delegate only when the column is not NULL. Then the body loses the dead version check and moves out one level. Each column becomes a single line, and the `ord` variable goes away completely.

The optional helper takes an `Action<string>` instead of returning `string?`, for one reason. The current code never assigns null to an optional property. When the column is NULL it simply leaves the property untouched. InitializeFromReader is probably called on a freshly constructed instance, where those properties are already null, so a returning helper would most likely behave the same in practice. I still don't want the refactor to depend on that assumption. With the delegate form, the property is assigned exactly when it is assigned today and never otherwise. `Action` comes from System, which the file already relies on implicitly through `DateTime`, `Version` and `NotSupportedException`, so nothing new has to be imported.

I considered wrapping the non-string columns as well and decided against it. SceRequestId is read with `GetInt32`. RequestCreatedDateTime is read with `GetDateTime` and then relabelled UTC with `DateTime.SpecifyKind`. Each of these appears only once, and a generic helper would hide the UTC step, which deserves to stay visible next to its comment. Both keep their existing expressions and simply move out one indentation level.

I also thought about giving the required-string helper a default value, or letting it return string.Empty on NULL. That would change behaviour. Today a NULL in a required column throws from `GetString`, and the method's doc comment promises exactly that. The required helper therefore does nothing but the same two reader calls, so a NULL still throws the reader's own exception and a missing column still throws from `GetOrdinal`.

The helper names are new and private, and nothing outside the class can rely on them. Every public property keeps its name, type, attribute and default. The method stays a protected override with the same signature. The order of reads stays the same as well. The doc comment says columns are read by name, so order doesn't matter to the result set, but keeping the sequence means that when several columns are bad, the same first failure is still the one that throws.

The comments inside the method stay accurate. EventName is still optional while EventQualifier is still required. The application version still leaves the property null on NULL. WsaMessageId and BcaCorrelationId still stay null when their columns are NULL. The creation time is still labelled UTC without being shifted. The method's doc comment stays true too: unguarded columns throw on NULL or when missing, nullable properties keep null, and the non-nullable strings are all read unguarded. I will give each helper its own short summary describing those same rules, and I will remove the stray whitespace-only line after RequestCategory while I'm there.

Here is an example. Take schemaVersion 1.0 and a row where every column is populated except EventName and BcaCorrelationId, which are NULL. Today, `ord` is set to EventName's ordinal, `IsDBNull` returns true, and EventName stays null. The later block does the same for BcaCorrelationId, and every other property receives its column value. With the helpers, the optional helper sees NULL for both columns, never invokes the setter, and both properties stay null. Every required property gets the same string through the required helper.

A second example: schemaVersion 0.9. Today the first guard throws NotSupportedException with "Schema version 0.9 is not supported" before any column is touched, assuming MINIMUM_VERSION is above 0.9. That guard is unchanged, so the same exception and message still occur. Removing the second condition cannot change this, because control never reaches it when the first guard fires.

A third example: a row whose RequestUserId is NULL. Today `reader.GetString` throws the reader's null-value exception after all earlier properties have already been set. The required helper makes the identical `GetString(GetOrdinal(...))` call at the same point in the sequence, so the same exception is raised at the same moment, with the same earlier assignments already done.

For tests, I would pin down four things against a reader built from a small table. Each optional column that is NULL leaves its property null, and one that holds a value sets it. A NULL in any required string column throws. A schema version below the minimum throws NotSupportedException with the existing message. RequestCreatedDateTime comes back with DateTimeKind.Utc and an unchanged tick value. A case that loads a row where EventName is non-NULL but BcaCorrelationId is NULL would catch the stale-ordinal mistake the old copied blocks invited.

@@ -79,52 +79,54 @@
                 throw new NotSupportedException($"Schema version {schemaVersion} is not supported");
             }
 
-            if (schemaVersion >= new Version(MINIMUM_VERSION))
+            SceRequestId = reader.GetInt32(reader.GetOrdinal("SceRequestId"));
+            SchemaVersion = ReadRequiredString(reader, "SchemaVersion");
+            RequestCategory = ReadRequiredString(reader, "RequestCategory");
+
+            // EventName is optional, unlike EventQualifier below, which must be present.
+            ReadOptionalString(reader, "EventName", value => EventName = value);
+
+            EventQualifier = ReadRequiredString(reader, "EventQualifier");
+            SubmittingEntityOri = ReadRequiredString(reader, "SubmittingEntityOri");
+            SubmittingEntityDeviceId = ReadRequiredString(reader, "SubmittingEntityDeviceId");
+            // The creation time is labelled UTC without any shift of its value.
+            RequestCreatedDateTime = DateTime.SpecifyKind(reader.GetDateTime(reader.GetOrdinal("RequestCreatedDateTime")), DateTimeKind.Utc);
+            RequestEntityName = ReadRequiredString(reader, "RequestEntityName");
+            RequestEntityOri = ReadRequiredString(reader, "RequestEntityOri");
+            RequestEntityDeviceId = ReadRequiredString(reader, "RequestEntityDeviceId");
+
+            // The application version is optional; a NULL leaves the property null.
+            ReadOptionalString(reader, "RequestEntityApplicationVersion", value => RequestEntityApplicationVersion = value);
+
+            RequestUserId = ReadRequiredString(reader, "RequestUserId");
+            WsaRoutingInfoTo = ReadRequiredString(reader, "WsaRoutingInfoTo");
+            WsaRoutingInfoAction = ReadRequiredString(reader, "WsaRoutingInfoAction");
+
+            // WsaMessageId and BcaCorrelationId are optional identifiers; each stays null when
+            // its column is NULL.
+            ReadOptionalString(reader, "WsaMessageId", value => WsaMessageId = value);
+            ReadOptionalString(reader, "BcaCorrelationId", value => BcaCorrelationId = value);
+        }
+
+        /// <summary>
+        /// Reads a string column that must hold a value. A missing column or a NULL throws, as the
+        /// reader itself does.
+        /// </summary>
+        private static string ReadRequiredString(SqlDataReader reader, string columnName)
+        {
+            return reader.GetString(reader.GetOrdinal(columnName));
+        }
+
+        /// <summary>
+        /// Reads a string column that may be NULL and hands its value to assign only when it is not
+        /// NULL, so a NULL leaves the property as it was. A missing column still throws.
+        /// </summary>
+        private static void ReadOptionalString(SqlDataReader reader, string columnName, Action<string> assign)
+        {
+            var ordinal = reader.GetOrdinal(columnName);
+            if (!reader.IsDBNull(ordinal))
             {
-                SceRequestId = reader.GetInt32(reader.GetOrdinal("SceRequestId"));
-                SchemaVersion = reader.GetString(reader.GetOrdinal("SchemaVersion"));
-                RequestCategory = reader.GetString(reader.GetOrdinal("RequestCategory"));
-                
-                // EventName is optional, unlike EventQualifier below, which must be present.
-                var ord = reader.GetOrdinal("EventName");
-                if (!reader.IsDBNull(ord))
-                {
-                    EventName = reader.GetString(ord);
-                }
-
-                EventQualifier = reader.GetString(reader.GetOrdinal("EventQualifier"));
-                SubmittingEntityOri = reader.GetString(reader.GetOrdinal("SubmittingEntityOri"));
-                SubmittingEntityDeviceId = reader.GetString(reader.GetOrdinal("SubmittingEntityDeviceId"));
-                // The creation time is labelled UTC without any shift of its value.
-                RequestCreatedDateTime = DateTime.SpecifyKind(reader.GetDateTime(reader.GetOrdinal("RequestCreatedDateTime")), DateTimeKind.Utc);
-                RequestEntityName = reader.GetString(reader.GetOrdinal("RequestEntityName"));
-                RequestEntityOri = reader.GetString(reader.GetOrdinal("RequestEntityOri"));
-                RequestEntityDeviceId = reader.GetString(reader.GetOrdinal("RequestEntityDeviceId"));
-
-                // The application version is optional; a NULL leaves the property null.
-                ord = reader.GetOrdinal("RequestEntityApplicationVersion");
-                if (!reader.IsDBNull(ord))
-                {
-                    RequestEntityApplicationVersion = reader.GetString(ord);
-                }
-
-                RequestUserId = reader.GetString(reader.GetOrdinal("RequestUserId"));
-                WsaRoutingInfoTo = reader.GetString(reader.GetOrdinal("WsaRoutingInfoTo"));
-                WsaRoutingInfoAction = reader.GetString(reader.GetOrdinal("WsaRoutingInfoAction"));
-
-                // WsaMessageId and BcaCorrelationId are optional identifiers; each stays null when
-                // its column is NULL.
-                ord = reader.GetOrdinal("WsaMessageId");
-                if (!reader.IsDBNull(ord))
-                {
-                    WsaMessageId = reader.GetString(ord);
-                }
-
-                ord = reader.GetOrdinal("BcaCorrelationId");
-                if (!reader.IsDBNull(ord))
-                {
-                    BcaCorrelationId = reader.GetString(ord);
-                }
+                assign(reader.GetString(ordinal));
             }
         }
     }
